The tree page builds its random set of friends once, when the page first initialises. The only way to get a different tree is to reload the whole page. Users should be able to generate a fresh set of friends from the page itself, with the friend and like counts starting over.

Right now OnInit does everything in one go. It creates `random` and a holder `Person` at depth 0, creates a new `TreeSelection`, and calls `AddDependents`, which adds each generated child to `Friends` and selects about every third person. It then copies the holder's children into `People`. Nothing on the page runs that sequence again, so the tree, the friend count and the preselected likes stay fixed for the life of the component.

I am moving the tree-building part of OnInit into a `Regenerate` method. OnInit still creates `random` first and then calls `Regenerate`, so the first render sees the same state as before. I could simply call OnInit again from a click handler, but that would also re-run `base.OnInit()` and replace `random` on every click, which is the wrong thing to tie to a lifecycle hook. `Regenerate` has to reset `Friends` to 0 before `AddDependents` runs. Otherwise the count keeps growing: a first tree of 5 people followed by one of 7 would show "You have 12 friends" instead of 7. It also builds a new `TreeSelection`, so likes from the old tree do not carry over, and it still creates the selection before `AddDependents`, which selects into it.

The button goes after the cascading value at the top level of the render tree, using sequence numbers 90 to 93. The existing top-level frames use 0 to 7 and the nested ones go up to 89, so the new numbers stay unique and keep increasing among their siblings. That leaves the diff's matching of the existing frames alone. Its onclick handler calls `Regenerate`. Blazor re-renders after an event handler, so the header count and the tree update together.

The `CascadingValue` then receives a new `TreeSelection` instance. The tree should probably pick it up because the value is not marked fixed, but I still have to check this in the running page. A test should pin down that after a regeneration `Friends` equals the number of people in the new tree, and that the liked count only includes people from the new tree.

@@ -153,6 +153,12 @@
 				}));
 				builder2.AddContent(89, "\n");
 			}));
+			builder.OpenElement(90, "button");
+			builder.AddAttribute(91, "class", "btn btn-primary");
+			// Replaces the whole tree, its friend count and its likes with a new random set.
+			builder.AddAttribute(92, "onclick", Microsoft.AspNetCore.Blazor.Components.BindMethods.GetEventHandlerValue<Microsoft.AspNetCore.Blazor.UIMouseEventArgs>(new System.Action(Regenerate)));
+			builder.AddContent(93, "Find new friends");
+			builder.CloseElement();
 		}
 
 		protected override void OnInit()
@@ -160,9 +166,16 @@
 			base.OnInit();
 			// Must exist before AddDependents, which draws from it.
 			random = new System.Random();
+			Regenerate();
+		}
+
+		void Regenerate()
+		{
+			// AddDependents adds to Friends, so start from zero for each new tree.
+			Friends = 0;
 			Person person = new Person { Depth = 0 };
 			// Created before AddDependents because that method selects people as it builds the
-			// tree.
+			// tree. A new selection also drops the likes of any previous tree.
 			TreeSelection = new TreeSelection<Person>();
 			AddDependents(person);
 			// The root is only a holder, so its children become the top level of the tree.
